A parameter variant that overrides only the per-element defaults of an array parameter has no effect today. GetDefaultValue looks at a variant's array entries only when the variant also has a non-empty scalar default, so an element the variant overrides still reports the base value. A variant element whose value is empty also hides the variant's own scalar default and returns an empty string. The fix should let every non-empty variant element default win for its index. An empty value, scalar or element, should count as "no override". All other lookups should give the same results as today.

GetDefaultValue on P600ParameterRecord currently branches on one condition: whether the variant exists and has a non-empty ParamDefaultValue. If so, it returns the variant's array entry for the requested index when there is one, and otherwise the variant's scalar default. If not, it returns the base array entry for that index when there is one, and otherwise the base scalar _paramDefaultValue. The variant's ArrayParamDefaultValues are therefore only reachable through the variant's scalar default.

That coupling is the problem. The variant record's own comment says a null default-table field means no override, which implies that a non-null ParamDefaultTableIndex with entries in ArrayParamDefaultValues is an override. An array parameter's variant can reasonably carry element defaults without any scalar default, because an array often has no meaningful single default. Such a variant is silently discarded. Every element falls through to the base table, and the variant's element values are never returned.

Here is a concrete case. The variant has ParamDefaultValue "", its ArrayParamDefaultValues has key 3 with DefaultValue "9", and the base ArrayParamDefaultValues has key 3 with "7". GetDefaultValue(3) returns "7" today, and the doc comment even states this as the intended behaviour. After the fix it should return "9", because the variant explicitly names a value for that element.

There is a second, smaller inconsistency in the same branch. When the variant's scalar default is non-empty and its entry for the index exists but has an empty DefaultValue, the current code returns that empty string. Everywhere else in this model an empty string means "unset": the variant's scalar default is treated that way, and unset string fields start as string.Empty. Returning "" here lets an unset element mask a set scalar. Take a variant with ParamDefaultValue "5" and entry 3 with DefaultValue "". GetDefaultValue(3) gives "" today and should give "5".

The lookup order I want is this. First comes the variant's element entry for the index, if present and non-empty. Then the variant's scalar default, if non-empty. Then the base element entry. Then the base scalar. This keeps the variant ahead of the base at each level, which is what the file header promises: GetMin, GetMax and GetDefaultValue let the variant's values override the record's own.

One alternative the code suggests is to add ParamDefaultTableIndex != null to the existing condition, so that the variant's branch is entered whenever the variant has either a scalar default or a default table. That entangles the fields further. It would also make a variant with a table but no scalar default return "" through VariantRecord.ParamDefaultValue whenever the requested element is missing from its table, which is worse than today. Testing for the element entry itself is more direct and does not depend on how the table fields were filled in.

I also considered letting the variant's scalar default lose to a base element entry when the variant has no entry for the index. Today a non-empty variant scalar beats the base element entry. That is a deliberate override and nothing in the task contradicts it, so I keep that order. The only results that change are the two cases above.

For the base table I deliberately do not add the empty-means-unset rule. A base element entry with an empty DefaultValue still returns "" as it does now. Changing that would alter results for records with no variant at all, and nothing in the present problem calls for it. The rule applies only where the variant competes with something else.

To avoid writing the TryGetValue-plus-null-check twice, I factor the element lookup into a private static helper. It takes one of the dictionaries and the nullable index, and reports the entry's DefaultValue through an out string. It returns false when arrayIndex is null, which preserves the existing rule that a call without an index never consults array entries. The helper is private, so nothing outside the class can come to depend on it. The existing pattern of declaring the out variable as P600ParamDefaultRecord? and reading DefaultValue after a true result stays the same, so nullable analysis is satisfied as it is today.

Now the cases that must not change. With no arrayIndex, the variant scalar is returned if non-empty, and otherwise the base scalar; the base array entries are never touched. With no variant, the base element entry and then the base scalar are returned exactly as before. A variant with a non-empty scalar and a non-empty entry for the index still returns the entry. A variant with a non-empty scalar and no entry still returns its scalar. A variant with an empty scalar and no entry for the index still falls through to the base. GetMin and GetMax are untouched.

Two comments become false and must be mended. On P600ParameterVariantRecord, the sentence saying an empty ParamDefaultValue makes GetDefaultValue ignore the variant completely, including its array defaults, describes exactly the behaviour being removed. It should instead say that an empty scalar default, or an empty element value, is simply not an override, and that non-empty element entries apply on their own. On GetDefaultValue, the summary spells out the old order and its example gives "7" for the very case that now gives "9", so I rewrite the summary with the new order and the two examples. The comment on P600ParamDefaultRecord still holds, because lookups remain by dictionary key, not by the ArrayIndex field. The file header also still holds.

On callers: the parser fills the base ArrayParamDefaultValues keyed by each record's ArrayIndex, and variant entries are probably filled the same way. The signature of GetDefaultValue does not change, and no public field is touched, so every existing call still compiles. Code that reads a default for an array element under a variant that only overrides elements will start receiving the variant's value. That is the point of the change.

A test should pin down the matrix of variant scalar (empty or set) against variant entry (absent, empty or set), with a base entry and base scalar present. The main case is variant scalar "" with variant entry 3 "9" and base entry 3 "7", which should give "9". Variant scalar "5" with variant entry 3 "" should give "5". Variant scalar "" with no entry, against base entry "7", should stay "7". Variant scalar "5" with no entry should stay "5". A call with no index on a record whose variant has element entries but an empty scalar should return the base scalar. Finally, a base entry with an empty value and no variant should still return "".

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Overrides for one parameter. A null min, max or default-table field means no override. An
-    /// empty ParamDefaultValue makes GetDefaultValue ignore the variant completely, including its
-    /// array defaults.
+    /// empty ParamDefaultValue means the scalar default is not overridden, and an entry in
+    /// ArrayParamDefaultValues whose DefaultValue is empty does not override its element either.
+    /// Non-empty element entries apply on their own, even when ParamDefaultValue is empty.
     /// </summary>
     internal sealed class P600ParameterVariantRecord
     {
@@ -109,26 +110,47 @@
         public int GetMax() => VariantRecord?.ParamMaxValue ?? _paramMaxValue;
 
         /// <summary>
-        /// The lookup goes in this order. If the variant has a non-empty default, it returns the
-        /// variant's array entry for arrayIndex, or else the variant's scalar default. Otherwise it
-        /// returns the base array entry, or else the base scalar default. For example, with a
-        /// variant default of "" and a base entry 3 of "7", index 3 returns "7" even if the variant
-        /// lists index 3. With no arrayIndex, array entries are never consulted.
+        /// The lookup goes in this order: the variant's array entry for arrayIndex if it is
+        /// non-empty, then the variant's scalar default if it is non-empty, then the base array
+        /// entry, then the base scalar default. For example, with a variant default of "", a
+        /// variant entry 3 of "9" and a base entry 3 of "7", index 3 returns "9"; with a variant
+        /// default of "5" and a variant entry 3 of "", index 3 returns "5". A base entry is
+        /// returned as it is, even when empty. With no arrayIndex, array entries are never
+        /// consulted.
         /// </summary>
         public string GetDefaultValue(int? arrayIndex = null)
         {
-            if (VariantRecord != null && !string.IsNullOrEmpty(VariantRecord.ParamDefaultValue))
+            P600ParameterVariantRecord? variant = VariantRecord;
+            if (variant != null)
             {
-                if (arrayIndex != null && VariantRecord.ArrayParamDefaultValues.TryGetValue(arrayIndex.Value, out P600ParamDefaultRecord? arrVariant))
-                    return arrVariant.DefaultValue;
-
-                return VariantRecord.ParamDefaultValue;
+                if (TryGetArrayDefault(variant.ArrayParamDefaultValues, arrayIndex, out string variantElement) &&
+                    !string.IsNullOrEmpty(variantElement))
+                    return variantElement;
+
+                if (!string.IsNullOrEmpty(variant.ParamDefaultValue))
+                    return variant.ParamDefaultValue;
             }
-            else if (arrayIndex != null && ArrayParamDefaultValues.TryGetValue(arrayIndex.Value, out P600ParamDefaultRecord? arr))
+
+            if (TryGetArrayDefault(ArrayParamDefaultValues, arrayIndex, out string baseElement))
+                return baseElement;
+
+            return _paramDefaultValue;
+        }
+
+        /// <summary>
+        /// Looks up the element default stored under arrayIndex. Returns false when arrayIndex is
+        /// null or the table has no entry for it.
+        /// </summary>
+        private static bool TryGetArrayDefault(Dictionary<int, P600ParamDefaultRecord> table, int? arrayIndex, out string value)
+        {
+            if (arrayIndex != null && table.TryGetValue(arrayIndex.Value, out P600ParamDefaultRecord? arr))
             {
-                return arr.DefaultValue;
+                value = arr.DefaultValue;
+                return true;
             }
-            return _paramDefaultValue;
+
+            value = string.Empty;
+            return false;
         }
     }
 
